The turn signals have no real hazard mode. A caller can light both sides with SetDirLights(true, true), but then steering cancels them like any indicator: swing the wheel past the arming threshold and back, and both sides go dark. Hazard lights must stay on until they are explicitly switched off, whatever the steering does.

Expose hazard lights as their own on/off control, with a way to read whether they are active. Both sides should start blinking together from the dim level. Existing indicator calls and the callback arguments must keep behaving as they do today.

Today the component knows only two flags, `_left` and `_right`, set through `SetDirLights`. `FixedUpdate` ramps `_Intensity` on whichever materials are active. After that, every frame it runs the automatic switch-off. The steering value stored in `_turnStart` at activation is the reference. Once `Mathf.Abs(_turnStart - _controller.steerInput)` exceeds 0.4, `_autooff` arms. Once the difference drops back under 0.2, both flags are cleared, both materials go back to `InitialIntensity`, and the callback fires with `{ false, false, false }`.

That is right for an indicator, which should cancel after a turn. It is wrong when both sides are lit as hazards. Take activation at steerInput 0, steer to 0.5, then return to 0.1. The arming test sees 0.5 > 0.4 and the release test sees 0.1 < 0.2, so the hazards go out. A parked or slowly manoeuvring car loses its warning lights just from wheel movement. Nothing in the component can tell "both on as indicators" from "hazards", so the switch-off cannot make that choice.

I want a separate `_hazard` flag with a public read-only `Hazard` property next to `Left` and `Right`, and a `SetHazard(bool on)` method. Switching on sets `_hazard`, `_left` and `_right` to true and clears `_autooff`. It also restarts the blink cycle: `intensityValue = startValue`, `_onphase = true` and `_phaseTime = Time.time`, so both sides ramp up together from the dim level. It resets both materials to `InitialIntensity` and fires the callback with `{ true, true, false }`, the same shape `SetDirLights` already reports. Switching off clears everything and darkens both sides. A call that matches the current `_hazard` state does nothing. That avoids duplicate callbacks and keeps `SetHazard(false)` from killing an ordinary indicator that happens to be on.

In `FixedUpdate`, the hazard check goes directly before the `if (!_autooff)` block. After the blink ramp has run for the frame, the method returns early while `_hazard` is true. The ramp itself is untouched, because hazards blink exactly like indicators and the existing `_onphase` / `_phaseTime` state machine already drives both materials when both flags are set. The same steering sequence (0 → 0.5 → 0.1) then leaves both flags true and the lights keep blinking.

Two places need the switch-off sequence: the automatic path and `SetHazard(false)`. Rather than copy those lines, I pull them into a private `SwitchOff()`. The automatic path now calls `SwitchOff()` when the difference drops under 0.2. It performs the same steps in the same order as today: `_autooff`, `_left` and `_right` to false, both materials to `InitialIntensity`, then the callback with all-false arguments. The only extra step is clearing `_hazard`, which is already false on that path because of the early return. Observable indicator behaviour therefore does not change.

`SetDirLights` has to decide what happens to an active hazard. I clear `_hazard` there: choosing a direction is an explicit new state and replaces the hazard lights, and the automatic switch-off re-arms as it already does. One consequence follows. The input code toggles with `SetDirLights(!ts.Left, false)`, and `Left` reads true during hazards, so pressing an indicator while the hazards run calls `SetDirLights(false, false)` and turns everything off. I accept that as a reasonable way to leave hazard mode. `SetDirLights(true, true)` keeps its present meaning, including the automatic switch-off, so no existing call changes behaviour.

I considered skipping the automatic switch-off whenever both `_left` and `_right` are true. That needs no new API, but it would silently change what `SetDirLights(true, true)` does today. It also gives no clean way to ask whether hazards are on. A dedicated flag keeps the two meanings apart.

The callback keeps its three-element `{ left, right, peak }` array. Adding a fourth element could break a handler that checks the length or indexes defensively, and a handler can read `Hazard` from the component if it cares. The header comment at the top of the file describes what drives the lights, so it gets a sentence about hazard mode. The `SetDirLights` comment notes that a direction choice ends it.

Tests should pin these down:
- After `SetHazard(true)` with steerInput 0, driving steerInput to 0.5 and back to 0.1 leaves `Left`, `Right` and `Hazard` all true.
- `SetHazard(false)` clears all three and fires the callback once with `{ false, false, false }`.
- Calling `SetHazard(true)` twice fires the callback only once.
- `SetDirLights(true, false)` during hazards clears `Hazard` and leaves only the left side lit.
- An indicator set by `SetDirLights` still cancels after the same 0 → 0.5 → 0.1 steering sequence.

@@ -2,7 +2,8 @@
  * Blinks the left and right signal materials by ramping their _Intensity up and down in
  * FixedUpdate, plays a sound at each peak and reports each state change through an optional
  * callback. SetDirLights starts blinking, and the signals switch off by themselves once steering
- * has swung away and come back.
+ * has swung away and come back. SetHazard blinks both sides as hazard lights, which steering
+ * leaves alone until they are switched off again.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private float				_phaseTime;
 	private bool				_phaseEventDone;
 	private SSTools.CallbackArg _phaseCallback;	
+	/// <summary>
+	/// True while both signals blink as hazard lights, which steering does not switch off.
+	/// </summary>
+	private bool				_hazard;
 
 	public bool	Left
 	{
@@ -37,6 +42,11 @@
 	public bool Right
 	{
 		get { return _right; }
+	}
+
+	public bool Hazard
+	{
+		get { return _hazard; }
 	}
 
 	void Awake()
@@ -64,6 +74,8 @@
 	{
 		_left = left;
 		_right = right;
+		// A direction choice replaces the hazard lights.
+		_hazard = false;
 		// Steering at activation is the reference for the automatic switch-off, which arms anew.
 		_turnStart = _controller.steerInput;
 		_autooff = false;
@@ -76,6 +88,48 @@
 		if (_phaseCallback != null) _phaseCallback(new object[] { _left, _right, false });
 	}
 	
+	/// <summary>
+	/// Switches the hazard lights on or off. While on, both signals blink together and steering
+	/// does not switch them off; SetDirLights ends hazard mode.
+	/// </summary>
+	public void SetHazard(bool on)
+	{
+		if (on == _hazard) return;
+
+		if (on)
+		{
+			_hazard = true;
+			_left = true;
+			_right = true;
+			_autooff = false;
+			// Restart the cycle so both sides begin together from the dim level.
+			intensityValue = startValue;
+			_onphase = true;
+			_phaseTime = Time.time;
+
+			DirLeftMat.SetFloat("_Intensity", InitialIntensity);
+			DirRightMat.SetFloat("_Intensity", InitialIntensity);
+
+			if (_phaseCallback != null) _phaseCallback(new object[] { _left, _right, false });
+		}
+		else
+		{
+			SwitchOff();
+		}
+	}
+
+	private void SwitchOff()
+	{
+		_hazard = false;
+		_autooff = false;
+		_left = false;
+		_right = false;
+		DirLeftMat.SetFloat("_Intensity",InitialIntensity);
+		DirRightMat.SetFloat("_Intensity",InitialIntensity);
+
+		if (_phaseCallback != null) _phaseCallback(new object[] { _left, _right, false });
+	}
+
 	void FixedUpdate()
 	{
 		if (!_left && !_right) return;
@@ -130,6 +184,9 @@
 		
 		if (!_left && !_right) return;
 
+		// Hazard lights stay on until SetHazard(false), whatever the steering does.
+		if (_hazard) return;
+
 		if (!_autooff)
 		{
 			// For example, starting at 0, steering past 0.4 arms the switch-off, and coming back
@@ -140,15 +197,7 @@
 		else
 		{
 			if (Mathf.Abs(_turnStart - _controller.steerInput) < 0.2f)
-			{
-				_autooff = false;
-				_left = false;
-				_right = false;
-				DirLeftMat.SetFloat("_Intensity",InitialIntensity);
-				DirRightMat.SetFloat("_Intensity",InitialIntensity);
-
-                if (_phaseCallback != null) _phaseCallback(new object[] { _left, _right, false });
-            }
+				SwitchOff();
 		}
 	}
 }
